The master search lists fail outright when the database answers with text that is not well-formed XML. The branch-wise list and the five item lists (by group, by parent, by serialized number, by inventory flag, and the plain one used for filtering) let the XML parsing exception escape to the caller, although an empty answer is handled quietly. These searches run while a user types. An unreadable answer should contribute no rows, just as an empty one does, and the branch-wise list should still go on to its Accounts step. Well-formed answers, and errors raised by the database call itself, must behave as they do today.

All six search lists read their answer the same way. They take the result string, skip everything if it is null or empty, and otherwise hand it to XElement.Parse. Straight after that they test resultXml for null and for HasElements. The null test shows what was intended: a result that cannot be turned into an element should mean that there is nothing to list.

That intention is never met, because XElement.Parse does not return null. It either returns an element or throws, and for text that is not well-formed it throws XmlException. So the null half of the condition can never be false, and the one case it seems to be there for leaves the method as an exception instead. The summary on the branch-wise method even records this, saying that Parse throws on a malformed string while an empty one goes straight to the Accounts step.

The difference matters because of where these methods are used. The filtering code for the combo boxes calls GetCommonMasterListInItemMstDataFormat with the typed text and percent signs around or after it, and the other item lists and the branch-wise one are likewise called with the current text or a parent id. A failure there lands in the middle of typing. A stored procedure that reports a problem as plain text instead of XML is probably the most likely source of such an answer, though a cut-off string would do the same.

Take a result string of "Error" in GetItemMstListWithProperties. It is not empty, so the present code enters the block, XElement.Parse throws XmlException, and the caller gets no list at all. Under the new lines the same string goes to ParseSearchResult, which catches that exception and returns null. The existing condition is then false, and the method ends with the empty list it started with.

A well-formed answer takes the same path as before. For a root with two child elements, ParseSearchResult returns exactly what XElement.Parse returns, HasElements is true, and the loop runs over both. For a bare root such as an empty Mst element, HasElements is false and no rows come out, now as before.

I put the handling in one private method, because the same parse line stands in six places and the rule for bad text should be the same in each of them. Six separate try blocks would nest every list method deeper and leave room for them to drift apart. With a helper that returns null, the surrounding conditions stay as written and the null test finally has something to catch.

The other obvious route is the ConvertStringToXElement converter on CommonHelper, which other list methods here already use with a null check behind it. I stay away from it for this fix. What it does with malformed text still has to be checked, and so does whether it treats well-formed text exactly as XElement.Parse does. Keeping XElement.Parse means that good answers are read by the same call as today, and the outcome for bad ones can be followed directly in the new method.

The catch is limited to XmlException. That is the type XElement.Parse raises for text it cannot read, and nothing else belongs in this rule. The call to GetResultFromDataBase stays outside the helper, so a failed connection or a failed procedure call that throws still reaches the caller. The mapping of each child element also runs outside it, so a well-formed answer with an unusable value in it is not silently swallowed either. The type needs System.Xml, which is not the same namespace as System.Xml.Linq, so that import comes with it.

Some inputs sit on the border. A string of only spaces passes the IsNullOrEmpty test, and Parse rejects it for having no root element, so it throws today and gives no rows afterwards. A truncated answer, for example an Mst root whose first child is never closed, also gives no rows. There is no attempt to rescue the part that could be read, since half a list would look like a complete one. Two sibling elements without a common root are not well-formed either and follow the same rule.

The branch-wise method differs in one respect. After reading its rows it goes on to the Accounts step, which an exception currently prevents. With unreadable text it now reaches that step just as it does for an empty string, so for that master type the returned list is not necessarily empty. That seems right to me, because the step does not depend on the rows that could not be read. Its summary states the old behaviour, so the wording has to change along with it.

The cost is that an unreadable answer now looks like a search without matches. I accept that for lists that feed a drop-down, since an empty answer is already treated this way and the next search sends a fresh request. Code that relies on catching XmlException from these methods would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

A test should pin down each of the six lists with a plain-text answer, a truncated one and a whitespace-only one, expecting no rows from the answer and no exception. A well-formed answer with two children should still yield two items in the same order. For the branch-wise list, one case with the Accounts type and unreadable text should give the same outcome as an empty string. A last case should have the database call itself throw and confirm that the exception still comes through. The data helper is created inside each method, so the cheapest place to start is probably ParseSearchResult itself.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SyveNix.Helpers
@@ -291,8 +292,8 @@
         }
 
         /// <summary>
-        /// XElement.Parse throws on a malformed result string; an empty one skips straight to the
-        /// Accounts step.
+        /// A result string that is empty or is not well-formed XML contributes no rows, and the
+        /// method goes straight on to the Accounts step.
         /// </summary>
         public List<CommonMstData> GetCommonMasterListInCommonMstDataFormatForBranchWise(List<int> mstTypeList, MasterType productsType, string name, long parentId, long branchId)
         {
@@ -303,7 +304,7 @@
 
             if (!String.IsNullOrEmpty(resultDataStr))
             {
-                XElement resultXml = XElement.Parse(resultDataStr);
+                XElement resultXml = ParseSearchResult(resultDataStr);
 
                 if (resultXml != null && resultXml.HasElements)
                 {
@@ -337,6 +338,26 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Parses the result string of a master search. Text that is not well-formed XML gives
+        /// null, which the search lists treat like a result without child elements. For example,
+        /// "Error" or a cut-off "&lt;Mst&gt;&lt;MstData" gives null, while "&lt;Mst/&gt;" gives the
+        /// parsed root.
+        /// </summary>
+        private XElement ParseSearchResult(string resultDataStr)
+        {
+            try
+            {
+                return XElement.Parse(resultDataStr);
+            }
+            catch (XmlException)
+            {
+                // Only unreadable text is handled here; errors of the database call itself are
+                // raised before this method is reached and still go to the caller.
+                return null;
+            }
+        }
+
         #region BranchWise
 
         /// <summary>
@@ -449,7 +470,7 @@
             string resultDataStr = new DataConnHelper().GetResultFromDataBase(OldSPNames.spGetProductMstListByGenericGroupId.ToString(), xelemValue, OldTransTypes.GetProductMstListByGenericGroupId.ToString());
             if (!string.IsNullOrEmpty(resultDataStr))
             {
-                XElement resultXml = XElement.Parse(resultDataStr);
+                XElement resultXml = ParseSearchResult(resultDataStr);
                 if (resultXml != null && resultXml.HasElements)
                 {
                     foreach (var dataXelem in resultXml.Elements())
@@ -475,7 +496,7 @@
 
             if (!string.IsNullOrEmpty(resultDataStr))
             {
-                XElement resultXml = XElement.Parse(resultDataStr);
+                XElement resultXml = ParseSearchResult(resultDataStr);
 
                 if (resultXml != null && resultXml.HasElements)
                 {
@@ -503,7 +524,7 @@
 
             if (!string.IsNullOrEmpty(resultDataStr))
             {
-                XElement resultXml = XElement.Parse(resultDataStr);
+                XElement resultXml = ParseSearchResult(resultDataStr);
 
                 if (resultXml != null && resultXml.HasElements)
                 {
@@ -530,7 +551,7 @@
 
             if (!string.IsNullOrEmpty(resultDataStr))
             {
-                XElement resultXml = XElement.Parse(resultDataStr);
+                XElement resultXml = ParseSearchResult(resultDataStr);
 
                 if (resultXml != null && resultXml.HasElements)
                 {
@@ -555,7 +576,7 @@
             string resultDataStr = new DataConnHelper().GetResultFromDataBase(OldSPNames.spGetProductMstListByGenericGroupIdForLikeReports.ToString(), xelemValue, OldTransTypes.GetProductMstListByGenericGroupIdForLikeReports.ToString());
             if (!string.IsNullOrEmpty(resultDataStr))
             {
-                XElement resultXml = XElement.Parse(resultDataStr);
+                XElement resultXml = ParseSearchResult(resultDataStr);
 
                 if (resultXml != null && resultXml.HasElements)
                 {
